Resource CSV files do not survive a round trip when a value contains a comma. A name such as "Crane, 20 T" is exported unprotected, so on import it splits in two and every later column shifts. The full list, the rate sheet and the capacity file are all affected. Text with commas or double quotes should come back unchanged from our own exports, and files with standard quoted fields should import correctly. Line breaks inside a value should be exported as spaces. Files without quoted fields must import as they do today.

The exports and imports here disagree about what a comma means. RWriteAll builds each row by gluing xID, xCode, xName, xDescription, the unit and the numbers together with "," between them, and RWriteToFileForRate does the same with name, unit and rate. On the way in, RReadAll, RReadFileCapacity and RReadFileForRate each call sLine.Split(','). Nothing on either side distinguishes a comma that separates fields from one that belongs to the text, so any free-text value with a comma breaks its own row.

Take a rate row for a resource named Crane, 20 T with unit Nos and rate 1500. Today the row is written as Crane, 20 T,Nos,1500. Read back, it gives four fields: Crane, then 20 T with a leading space, Nos and 1500. The length test of at least 3 passes, and xRess becomes Crane, which is not the resource that was exported. The lookup that follows probably fails, or worse, finds a different resource called Crane. With quoting, the row is written as "Crane, 20 T",Nos,1500, splits into exactly three fields, and xRess is Crane, 20 T.

The full export suffers more quietly. Its fifth field is the unit, but a comma in the name pushes the description into that position, and the rate, capacity and flags each move along by one. RReadAll only checks that there are at least 5 fields, which a row with too many always satisfies. Whether the import then stops or stores shifted values probably depends on the later unit check, and neither outcome is acceptable for a file the program produced itself.

I consider replacing commas with another character on export. That would be a smaller change, but it alters names, and the rate import identifies a resource by the text in its first field, so the altered name would probably no longer match. Changing the separator would break every file people already have. Standard CSV quoting keeps the text intact and is what spreadsheet programs already write when they save such a cell, so it also fixes files edited outside the program. The two rules belong together, so I put one small writer and one small splitter side by side and use them in all five methods.

The writer quotes a field only if it holds a comma or a double quote, and doubles any inner quote. Everything else goes out exactly as before, so an ordinary row such as 001004007,CR1,Crane is byte for byte the same. Null text has to remain harmless: string concatenation turns null into nothing today, so the writer treats null as an empty field too. The number fields go through the same path, which helps where the regional decimal separator is a comma: a rate shown as 12,5 currently becomes two fields and now stays one.

Line breaks need a decision. All the importers read with ReadLine, so a quoted field spanning two lines would still be cut. Supporting that would mean restructuring every read loop and would disturb the line count RReadAll reports. I flatten a break to a single space on export instead, which keeps one resource on one line. The cost is that a break in a description does not come back as a break, and a name holding one would probably not be matched by the rate import; today such a row is already split in two.

The splitter must be careful with files that already exist. A quote has special meaning only when it is the first character of a field, so 12" pipe with its quote in the middle still reads literally. Inside a quoted field a doubled quote yields one quote, and a single one ends the quoting. If the line ends with a quote still open, I fall back to the plain split, so a stray leading quote does not swallow the remaining columns. An empty line still yields one empty field, as Split does, so the minimum-length checks behave the same.

One visible difference remains for older files: a field that starts with a quote and has a closing one, such as "Big" pump written by the present export, now reads as Big pump. That is the normal CSV reading, and new exports write the same value as """Big"" pump", which comes back with its quotes. I accept this because the two meanings cannot be told apart within a line.

The public methods keep their signatures and results, so the resource form that writes the rate file and reads it back needs no change, nor does the existing test that expects RWriteAll(false) to return true. The summary on RWriteAll says fields are joined as they stand, which stops being true, so it has to be reworded.

A test should pin the round trip: a resource whose name is Crane, 20 T and whose description contains a quoted word goes through RWriteAll and RReadAll and keeps its name, description, unit and rate. Further cases worth fixing are a plain unquoted row giving the same fields as before, a mid-field quote left alone, an unclosed leading quote falling back to the plain split, and a capacity row with a quoted comma before its fourth column.

@@ -332,7 +332,7 @@
                     LineNo = LineNo + 1;
                     sLine = objReader.ReadLine();
                     if (sLine == null) { break; }
-                    xData = sLine.Split(',');
+                    xData = xCsvFields(sLine);
                     // Lines with fewer than five fields, blank lines included, are skipped without
                     // error.
                     if (xData.Count() < 5) { continue; }
@@ -444,9 +444,54 @@
             }
         }
         /// <summary>
+        /// Builds one CSV line. A field holding a comma or a double quote is wrapped in quotes with
+        /// its inner quotes doubled; other fields are written as they stand. The importers read
+        /// line by line, so a line break inside a field becomes a space.
+        /// </summary>
+        private static string xCsvLine(params string[] xFields)
+        {
+            for (int I = 0; I <= xFields.Length - 1; I++)
+            {
+                string xField = (xFields[I] ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                if (xField.Contains(',') || xField.Contains('"'))
+                {
+                    xField = "\"" + xField.Replace("\"", "\"\"") + "\"";
+                }
+                xFields[I] = xField;
+            }
+            return string.Join(",", xFields);
+        }
+        /// <summary>
+        /// Splits one CSV line, the reverse of xCsvLine. A quote is special only as the first
+        /// character of a field, so 12" pipe is read literally. If a quoted field is never closed,
+        /// the line is split at every comma.
+        /// </summary>
+        private static string[] xCsvFields(string sLine)
+        {
+            List<string> xLst = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool xInQuote = false;
+            for (int I = 0; I <= sLine.Length - 1; I++)
+            {
+                char xCh = sLine[I];
+                if (xInQuote)
+                {
+                    if (xCh != '"') { sb.Append(xCh); }
+                    else if (I + 1 < sLine.Length && sLine[I + 1] == '"') { sb.Append('"'); I++; }
+                    else { xInQuote = false; }
+                }
+                else if (xCh == '"' && (I == 0 || sLine[I - 1] == ',')) { xInQuote = true; }
+                else if (xCh == ',') { xLst.Add(sb.ToString()); sb.Clear(); }
+                else { sb.Append(xCh); }
+            }
+            if (xInQuote) { return sLine.Split(','); }
+            xLst.Add(sb.ToString());
+            return xLst.ToArray();
+        }
+        /// <summary>
         /// Exports non-item resources below group level, sorted by ID, to a new CSV in the data
-        /// folder, optionally opening it with the shell's default program. Fields are joined with
-        /// commas as they stand. Columns 8 and 9 hold the time-dependent flag as 0 or 1 and then
+        /// folder, optionally opening it with the shell's default program. Rows are built by
+        /// xCsvLine. Columns 8 and 9 hold the time-dependent flag as 0 or 1 and then
         /// the multitask value, the order RReadAll reads them in.
         /// </summary>
         public static bool RWriteAll(bool xOpen)
@@ -473,8 +518,8 @@
                         xIsMultiTask = Convert.ToString(lstResource[I].xMultiTask);
                         xTimeDependent = "0";
                         if (lstResource[I].xRoundOff == true) { xTimeDependent = "1"; }
-                        xData = lstResource[I].xID + "," + lstResource[I].xCode + "," + lstResource[I].xName + "," + lstResource[I].xDescription
-                                + "," + xUnit + "," + lstResource[I].xRate.ToString() + "," + lstResource[I].xCapacity.ToString() + "," + lstResource[I].xMTDist.ToString() + "," + xTimeDependent + "," + xIsMultiTask + "," + lstResource[I].xAdvNoticeDays.ToString();
+                        xData = xCsvLine(lstResource[I].xID, lstResource[I].xCode, lstResource[I].xName, lstResource[I].xDescription,
+                                xUnit, lstResource[I].xRate.ToString(), lstResource[I].xCapacity.ToString(), lstResource[I].xMTDist.ToString(), xTimeDependent, xIsMultiTask, lstResource[I].xAdvNoticeDays.ToString());
                         sb.AppendLine(xData);
                     }
                 }
@@ -516,7 +561,7 @@
                 while (objReader.EndOfStream == false)
                 {
                     sLine = objReader.ReadLine().Trim();
-                    string[] xData = sLine.Split(',');
+                    string[] xData = xCsvFields(sLine);
 
                     if (xData.Length >= 4)
                     {
@@ -570,7 +615,7 @@
                 sb2.AppendLine("Resource,Unit,Rate");
                 for (int I = 0; I <= xLst.Count - 1; I++)
                 {
-                    sb2.AppendLine(xGetNameFromID(xLst[I].xID) + "," + Units.xGetNameFromID(xLst[I].xUnitID) + "," + xLst[I].xRate.ToString());
+                    sb2.AppendLine(xCsvLine(xGetNameFromID(xLst[I].xID), Units.xGetNameFromID(xLst[I].xUnitID), xLst[I].xRate.ToString()));
                 }
                 StreamWriter sw2 = new StreamWriter(xFileName);
                 sw2.Write(sb2);
@@ -606,7 +651,7 @@
                 while (objReader.EndOfStream == false)
                 {
                     sLine = objReader.ReadLine().Trim();
-                    string[] xData = sLine.Split(',');
+                    string[] xData = xCsvFields(sLine);
 
                     if (xData.Length >= 3)
                     {
